The gallery drop-down only fits its size to its items on construction, when its width changes and on each opening. If items are added or cleared while it is open, it keeps the old size. Callers also cannot make a long gallery shorter than the smallest screen.

An open drop-down should follow changes made through its own members and be moved back inside its screen's working area when a resize pushes it out. Callers should be able to group several changes into one resize and set a maximum height. With no maximum set, the height rules stay as they are, and a negative maximum is rejected.

The size of this drop-down is worked out in one place, ResizeContents. It takes the hosted list out, reads List.ListHeight, caps that at sytarexScreen.MinScreenHeight(), locks the list to the result by giving it equal minimum, maximum and actual sizes, and puts the host back. The file's opening comment says when this happens: on construction, whenever ItemWidth changes, and on each opening.

That list of moments is the cause of the first problem. AddItem, ClearItems, LayoutList and the ImagePadding setter simply pass through to the list. While the drop-down is closed this is harmless, because the next opening measures again. While it is open, nothing measures, and since the list is locked to one size it cannot grow or shrink by itself. A gallery filled after it is shown keeps the height it opened with.

The second gap is the cap. MinScreenHeight() is the only limit, so a gallery of many entries becomes as tall as the smallest screen allows. Setting the list's height from outside is no real answer, because ResizeContents locks the list again on the next opening. The limit has to take part in the measurement, so I want it as a property of the drop-down, MaxListHeight, next to ItemWidth.

For the limit, zero means none. That is the default, so every existing caller gets the height it gets now. A negative value has no sensible meaning, and treating it as "none" would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException. Otherwise it behaves like the ItemWidth setter: it stores the value and resizes at once. Throwing and Math.Min both need the System namespace, which the file does not import yet.

Take a list whose own height is 900 with MinScreenHeight() returning 1080. Under the present lines the height is 900, since 900 is not greater than 1080. With the new lines and no limit it is the smaller of 900 and 1080, again 900. With MaxListHeight at 300 it becomes 300. If the list is only 120 high, the same limit leaves it at 120, because the limit is a ceiling and never stretches a short gallery.

For changes while open, I route the four pass-through members through one private method, ContentsChanged. It does nothing when the drop-down is hidden, so filling a gallery before it is shown costs no more resizing than now. The program does exactly that in places, building a gallery with AddItem right after constructing it. When the drop-down is visible, ContentsChanged calls ResizeContents, so there is still only one sizing routine.

I considered resizing from inside ResizeContents' callers without a visibility check, which would be simpler. It would take the host out and put it back for every item added during ordinary set-up, purely to be redone on opening. The check is cheap and keeps the closed case as it is.

Several additions in a row to an open gallery would still resize once per item, which probably shows as flicker. BeginUpdate and EndUpdate cover this in the familiar Windows Forms way. Calls nest through a counter, a change under an open update only sets a pending flag, and the outermost EndUpdate resizes once if that flag is set. An EndUpdate without a matching begin is ignored, so the counter cannot go below zero. If the drop-down has been closed meanwhile, EndUpdate clears the flag and leaves the work to the next opening. ItemWidth and MaxListHeight are not deferred: they apply at once even inside an update, which preserves what ItemWidth does now.

Growing in place raises a question that opening does not: the top edge stays put, so the bottom may run past the screen. Suppose the drop-down is open with its top at 500 and a height of 300 on a working area running from 0 to 1040. If its items now need 900, the bottom would land at 1400. KeepOnScreen takes the smaller of 500 and 1040 minus 900, so the top moves to 140 and the bottom sits exactly at 1040. If the drop-down is taller than the working area, the later Math.Max against the area's top wins, so the start of the list stays reachable.

The same correction applies horizontally, because an open drop-down can also be widened through ItemWidth. That is a small visible difference for a caller who changes ItemWidth while the gallery is showing, and it is a wanted one. During construction, and on opening before the window is shown, Visible should be false, so the correction does not interfere with the placement that Windows Forms chooses.

There is one compromise. A drop-down that opened upwards, above its owner, still grows downwards and may cover the control it belongs to. Anchoring the bottom edge would need to know which direction was actually used, and I would rather not guess that from coordinates. Staying on the screen matters more, and the caller can set a limit if the overlap is a nuisance.

ResizeContents removes the host and adds it again, and I keep that because the existing comment gives relayout as its purpose. With an open drop-down, however, taking the list out can cost it the focus. I therefore note beforehand whether the list contains the focus and give it back once the host is in place again. Whether the list keeps its scroll position through that round trip depends on GalleryList and still has to be checked by hand with a scrolled gallery.

Callers can also change the Items collection directly, and the drop-down gets no notice of that. I leave it so. Calling LayoutList afterwards now refits an open drop-down, and a closed one is measured on its next opening anyway. The opening comment has to mention the new limit and the additional moments at which resizing happens, or it would become false.

Tests should pin down the height with no limit, with a limit below and above the list's own height, and the exception for a negative value. On a shown drop-down, adding an item should change its height when ListHeight rises below the caps, and clearing should bring it down. A nested pair of updates should resize only at the outer end. A drop-down near the bottom of the screen should end inside the working area after it grows. Finally, AddItem must still return the item that the list created.

@@ -2,11 +2,16 @@
  * Shows a GalleryList as a drop-down menu by wrapping it in a ToolStripControlHost, and passes
  * item, appearance and layout calls through to that list. When the list reports a click, the
  * drop-down closes and then raises its own ItemClicked. ResizeContents sets the list to ItemWidth
- * by the list's own height, capped at sytarexScreen.MinScreenHeight(), and copies the list's
- * region onto the drop-down. It runs on construction, whenever ItemWidth changes and on each
- * opening. Disposing the list also disposes the drop-down.
+ * by the list's own height, capped at sytarexScreen.MinScreenHeight() and at MaxListHeight if one
+ * is set, and copies the list's region onto the drop-down. It runs on construction, whenever
+ * ItemWidth or MaxListHeight changes and on each opening. While the drop-down is open it also runs
+ * when items are added or cleared, when the list is laid out and when ImagePadding changes;
+ * BeginUpdate and EndUpdate fold several such changes into one resize. An open drop-down that no
+ * longer fits its place is moved back inside the working area of its screen. Disposing the list
+ * also disposes the drop-down.
  */
 #pragma warning disable 114
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +31,11 @@
         public GalleryList List = new GalleryList();
         private int _intItemWidth = 400;
         private ToolStripControlHost _host;
+        // Zero means no limit beyond the screen height.
+        private int _intMaxListHeight = 0;
+        // Open BeginUpdate calls, and whether a change made under them still waits for a resize.
+        private int _intUpdateCount = 0;
+        private bool _blnResizePending = false;
 
         public GalleryDropDown()
         {
@@ -105,6 +115,25 @@
             set { _intItemWidth = value; this.ResizeContents(); }
         }
 
+        /// <summary>
+        /// The greatest height the list may take, in pixels. Zero, the default, leaves only the
+        /// screen height as a limit; a list shorter than the limit keeps its own height.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxListHeight
+        {
+            get { return _intMaxListHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxListHeight cannot be negative.");
+                }
+                _intMaxListHeight = value;
+                this.ResizeContents();
+            }
+        }
+
         public bool ShowScrollBar
         {
             get { return List.ShowScrollBar; }
@@ -114,22 +143,17 @@
         public Size ImagePadding
         {
             get { return List.ImagePadding; }
-            set { List.ImagePadding = value; }
+            set { List.ImagePadding = value; this.ContentsChanged(); }
         }
 
         public void ResizeContents()
         {
             // The host is taken out while the list is resized and added back afterwards, so the
             // drop-down lays out again at the new size.
+            // Removing it can cost an open list the focus, which is given back at the end.
+            bool focused = this.Visible && List.ContainsFocus;
             base.Items.Remove(_host);
-            int height = List.ListHeight;
-
-            // Height is capped at sytarexScreen.MinScreenHeight(); a longer list scrolls within
-            // that height.
-            if (height > sytarexScreen.MinScreenHeight())
-            {
-                height = sytarexScreen.MinScreenHeight();
-            }
+            int height = GetFittedHeight();
 
             // Equal minimum, maximum and size lock the list, for example to 400 by 700 when
             // ItemWidth is 400 and a 900-pixel list is capped at 700.
@@ -138,6 +162,11 @@
             List.Location = Point.Empty;
             base.Items.Add(_host);
             UpdateRegion();
+            if (this.Visible)
+            {
+                KeepOnScreen();
+                if (focused) List.Focus();
+            }
         }
 
         /// <summary>
@@ -157,24 +186,101 @@
             }
         }
 
+        /// <summary>
+        /// The list's own height, capped at sytarexScreen.MinScreenHeight() and at MaxListHeight
+        /// if one is set; a longer list scrolls within that height.
+        /// </summary>
+        private int GetFittedHeight()
+        {
+            int height = Math.Min(List.ListHeight, sytarexScreen.MinScreenHeight());
+            if (_intMaxListHeight > 0)
+            {
+                height = Math.Min(height, _intMaxListHeight);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Moves the drop-down back inside the working area of its screen. If it is larger than
+        /// that area, its top left corner stays in view.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            if (left != this.Left || top != this.Top)
+            {
+                this.Location = new Point(left, top);
+            }
+        }
+
+        /// <summary>
+        /// Resizes an open drop-down, or notes that it must be done when an update is under way. A
+        /// closed one is left alone, as it is resized on its next opening.
+        /// </summary>
+        private void ContentsChanged()
+        {
+            if (_intUpdateCount > 0)
+            {
+                _blnResizePending = true;
+            }
+            else if (this.Visible)
+            {
+                ResizeContents();
+            }
+        }
+
+        /// <summary>
+        /// Also makes an open drop-down fit changes made directly through Items.
+        /// </summary>
         public void LayoutList()
         {
             List.LayoutList();
+            ContentsChanged();
         }
 
         public void ClearItems()
         {
             List.Clear();
+            ContentsChanged();
         }
 
         public GalleryItem AddItem(string Key, string Caption, string Descrtiption, Image Image = null, bool Active = true)
         {
-            return List.AddItem(Key, Caption, Descrtiption, Image, Active, null);
+            GalleryItem item = List.AddItem(Key, Caption, Descrtiption, Image, Active, null);
+            ContentsChanged();
+            return item;
         }
 
         public void AddItem(GalleryItem item)
         {
             List.AddItem(item);
+            ContentsChanged();
+        }
+
+        /// <summary>
+        /// Holds back the resizing of an open drop-down until the matching EndUpdate. Calls nest.
+        /// ItemWidth and MaxListHeight still apply at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _intUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call resizes once if anything changed. A call without a
+        /// matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_intUpdateCount == 0) return;
+            _intUpdateCount--;
+            if (_intUpdateCount == 0 && _blnResizePending)
+            {
+                _blnResizePending = false;
+                ContentsChanged();
+            }
         }
 
         protected override void OnOpening(CancelEventArgs e)
